The settings dialog has only one way out, and it always saves. If the volume slider gets dragged down by accident, or the online handle gets mistyped, the only choice is to keep the change or fix each field by hand. A Cancel action should return to the main menu without keeping the volume, animation and handle edits. The saved values should then reappear the next time the dialog opens.

Today `MainMenuBtn` is the only route back. It always calls `UserPrefs.SaveUserPrefs` with the slider value, the toggle state and the handle text. It then sets the `AudioSource` volume, plays the button sound, hides `settingsUI` and `settingsToolbarUI`, jumps the camera with `MoveToMainMenu` and calls `EnableMainMenuUI`. Leaving and saving are fused, so a user cannot back out of an edit. The dialog has no other handler that leaves it.

Cancelling turns out to be cheap. `ShowDialog` already reads every field from PlayerPrefs each time the dialog opens. The slider is not applied to the `AudioSource` until `MainMenuBtn` runs. So discarding edits only means leaving without calling `SaveUserPrefs` and without touching the volume. Nothing has to be snapshotted or restored.

The navigation half of `MainMenuBtn` is the sound, hiding the two settings objects, the camera jump and `EnableMainMenuUI`. I move it into a private `ReturnToMainMenu` that both handlers call. Copying those five lines into a second handler would let the two exits drift apart, for example if the camera comment or the camera call ever changes. The existing comment about jumping the camera moves with the call and stays true. The new handler has to be public, like `MainMenuBtn` and `ClearOnlineStatsButtonPressed`, so it can be wired to a button's click event in the scene. Adding that button in the scene is the remaining step outside this class.

One edge case needs care. `ClearOnlineStatsButtonPressed` writes the win and loss counts and calls `PlayerPrefs.Save()` immediately. Cancel therefore does not bring a cleared record back. That matches the existing comment saying the clear is saved apart from what `MainMenuBtn` saves. I state this in the new handler's comment so it does not look like an oversight. The file's header comment describes only `MainMenuBtn` as the exit, so it also needs a sentence about cancelling. `MainMenuBtn` keeps its name and its observable behaviour: same save, same volume assignment, then the same navigation in the same order.

Example: the saved `audioVolume` is 1.0 and the user drags the slider to 0.2. With today's code, the only exit is `MainMenuBtn`, which saves 0.2 and sets the source volume to 0.2. With the new code, pressing Cancel saves nothing and leaves the source volume at whatever was last applied. Reopening the dialog shows 1.0 again because `ShowDialog` reads it back. A test should check two things after editing all three fields and cancelling: PlayerPrefs still hold the old `audioVolume`, `fastAnimations` and `onLineHandle`, and the main menu UI is active again. It should also check that a clear followed by Cancel still shows "Current Record (0 - 0)" on reopening.

@@ -2,7 +2,8 @@
  * Shows and saves the settings dialog of the main menu. ShowDialog fills the volume slider,
  * fast-animation toggle, online handle and win-loss record from PlayerPrefs before activating the
  * dialog; MainMenuBtn saves the edited values through UserPrefs, applies the volume and returns
- * straight to the main menu.
+ * straight to the main menu. CancelBtn returns the same way without saving or applying anything,
+ * so the next ShowDialog shows the previously saved values again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,19 @@
         // Applied directly to the AudioSource so the new volume is heard without reloading.
         audioSource.GetComponent<AudioSource>().volume = audioVolumeSlider.GetComponent<Slider>().value;
 
+        ReturnToMainMenu();
+    }
+
+    // Called when the "Cancel" button was pressed: leaves the dialog without saving the volume,
+    // fast-animation and handle edits. ShowDialog reloads the saved values next time, so nothing
+    // has to be reverted here. A cleared record stays cleared, since that is saved at once.
+    public void CancelBtn()
+    {
+        ReturnToMainMenu();
+    }
+
+    void ReturnToMainMenu()
+    {
         audioSource.GetComponent<Audio>().Play(Audio.Sounds.ButtonPress);
         settingsUI.gameObject.SetActive(false);
         settingsToolbarUI.gameObject.SetActive(false);
